The component only shows the cell that iCurrentFrame points at, so an animated sheet needs something else to change that field over time. Let it play its own frames at a chosen speed in frames per second. After the last frame it should start over, run back and forth, or stop there, as the user picks. Playback follows UsedFrames when that is filled, and all cells otherwise. Speed must not depend on render rate. Setting iCurrentFrame from outside must still work during playback, which then continues forwards from that frame. Playback is off by default, so existing objects behave as before.

Today Update does one thing: it compares iOldFrame with iCurrentFrame and, when they differ, calls SetFrame and remembers the value. Nothing in it looks at time. The header says that setting the field is enough to switch frames, and that is true, but somebody has to do the setting. For a component built around a sheet of cells and a sequence in UsedFrames, the most common need is to run through that sequence at a steady speed, and at present every user of it has to bring a separate script or animation clip for that.

I want playback to live on top of the existing contract and not beside it. The field iCurrentFrame stays the single statement of what is shown, and playback is simply one more writer of it. So the new method only moves iCurrentFrame, and the comparison already in Update carries the result to the material through SetFrame. The other way would be to have playback call SetFrame itself for every step, but that touches the material for frames nobody sees when several steps fall into one render, and it gives the class two paths to the same result.

The speed is a public float, fFrameRate, with 0 meaning off. That default matters: objects already placed in scenes have no stored value for it, so they take the initial value and AdvanceFrame returns before it changes anything. It also serves as the pause control, since setting it to 0 freezes the current frame and raising it again goes on from there. I considered a separate playing flag with start and stop methods, but with the field as the control surface they would only add state that can disagree with it.

Steps are counted in accumulated time. Each Update adds the elapsed seconds times fFrameRate to fPlayTime, and every whole unit moves one frame, with the fraction carried over. Moving at most one frame per Update would be shorter, but it would slow the animation whenever rendering runs slower than the chosen speed. The loop stays short in practice because Unity caps Time.deltaTime. Using that value also means that playback stops when the time scale is 0, which is what I expect of an effect in the scene.

Take a sheet of 4 by 2 cells with UsedFrames empty, eight offsets in OffsetVL, fFrameRate at 8 and 0.0625 seconds per render. Under the present lines the first Update sees iOldFrame at -1 and iCurrentFrame at 0, applies frame 0, and from then on nothing changes. Under the new lines the first Update also shows frame 0, the second brings fPlayTime to 0.5, and the third brings it to 1, so iCurrentFrame becomes 1 and is applied in that same Update. Eight frames take one second, and after frame 7 the default mode returns to 0.

The end of the sequence is where the modes differ. With four entries in UsedFrames, PingPong gives 0, 1, 2, 3, 2, 1, 0, 1: the direction turns before the step, so neither end frame is held twice. Once stays on 3. If a slow render of 0.25 seconds arrives at speed 8 while frame 3 is showing, two steps are due: Loop passes 0 and lands on 1, PingPong lands on 1 going backwards, and Once remains on 3. A sequence with fewer than two frames has nothing to play, and the early return also protects PingPong, which would otherwise step outside a single frame.

Outside writes need care. If Update advanced first, a frame set by another script could be stepped past before it was ever shown. So playback advances only when iOldFrame equals iCurrentFrame. Otherwise the new value is shown first, fPlayTime goes back to 0 so that it gets its full duration, and iPlayDir returns to 1. This also makes a sequence in Once mode replayable by setting iCurrentFrame to 0, with no extra call. Playback's own steps are not mistaken for outside ones, because iOldFrame is brought level at the end of the same Update.

One case rests on code outside these places: a value past the end of the sequence. SetFrame probably brings it back to 0, and since Update stores iOldFrame after that call, playback would go on from the corrected value. That should be checked. An animation clip that writes iCurrentFrame on every render will fight with playback, so a user should choose one or the other; with the speed at 0 such a clip is not disturbed.

Tests should pin down that speed 0 never moves iCurrentFrame, that the three modes give the sequences above, and that one long render ends on the same frame as several short ones covering the same time. Another should set iCurrentFrame from outside in the middle of a backwards PingPong run and check that this frame is shown first and the next one is higher. The header comment needs to mention playback as well, since it describes Update as only applying changes made elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Shows one cell of a texture sheet by setting the main texture offset on the chosen material. An
  * offset is built for each cell, and Update applies iCurrentFrame whenever it changes, so setting
- * that field is enough to switch frames.
+ * that field is enough to switch frames. With fFrameRate above 0, Update also steps the field by
+ * itself, through UsedFrames if it is filled and through all cells if not.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 public class csFrame1 : MonoBehaviour
 {
 
+    // What playback does after the last frame: start over, run back and forth, or stay there.
+    public enum EPlayMode { Loop, PingPong, Once }
+
     public int iCountX = 1, iCountY = 1;
     public int[] UsedFrames;
     private int iOldFrame = -1;
@@ -17,6 +21,12 @@
 
     public int UsedMatID = 0;
     public int iCurrentFrame = 0;
+
+    // Playback speed in frames per second; 0 leaves iCurrentFrame to other code.
+    public float fFrameRate = 0f;
+    public EPlayMode PlayMode = EPlayMode.Loop;
+    private float fPlayTime = 0f;
+    private int iPlayDir = 1;
 
     Renderer rd; 
 
@@ -49,6 +59,39 @@
         }
     }
 
+    // Moves iCurrentFrame by the whole frames that have come due; fPlayTime keeps the fraction.
+    private void AdvanceFrame(float fDelta)
+    {
+        int iCount = UsedFrames.Length == 0 ? OffsetVL.Count : UsedFrames.Length;
+        if (fFrameRate <= 0f || iCount < 2)
+        {
+            return;
+        }
+
+        fPlayTime += fDelta * fFrameRate;
+        for (; fPlayTime >= 1f; fPlayTime -= 1f)
+        {
+            if (PlayMode == EPlayMode.PingPong)
+            {
+                // Turning before the step keeps the end frames from showing twice.
+                int iNext = iCurrentFrame + iPlayDir;
+                if (iNext < 0 || iNext >= iCount)
+                {
+                    iPlayDir = -iPlayDir;
+                }
+                iCurrentFrame += iPlayDir;
+            }
+            else if (iCurrentFrame + 1 < iCount)
+            {
+                ++iCurrentFrame;
+            }
+            else if (PlayMode == EPlayMode.Loop)
+            {
+                iCurrentFrame = 0;
+            }
+        }
+    }
+
     public void SetFrame(int iFrame)
     {
         if (UsedFrames.Length == 0)
@@ -72,6 +115,17 @@
 
     void Update()
     {
+        if (iOldFrame == iCurrentFrame)
+        {
+            AdvanceFrame(Time.deltaTime);
+        }
+        else
+        {
+            // Set from outside: show that frame for its full time, then play on forwards from it.
+            fPlayTime = 0f;
+            iPlayDir = 1;
+        }
+
         if (iOldFrame != iCurrentFrame)
         {
             SetFrame(iCurrentFrame);
